After the standard layout fields have been located, a field the layout lacks is only recognisable by a special number, and that number changes with the starting position the caller passed: -1 in one case, 0 in another. Calling code has to know this rule and repeat it, and a wrong guess makes an absent field look like a real column. Callers should be able to ask the positions object whether a position is real, and which of the fields they need are absent, by name. Existing positions and results must stay as they are.

CoreFieldPositions marks every position as not found before it scans a layout. Initialize does this by reflection, writing startValue - 1 into each public property, and FindStandardFields then records the position of each name it recognises. A field that the layout lacks simply keeps the marker. That part works, and I have no reason to change the numbers.

The gap is that the marker is computed, written and forgotten. With a startValue of 1 it is 0; with a startValue of 0 it is -1. Nothing on the object remembers which of the two applies, so code that receives a filled instance has to know how it was filled before it can tell an absent field from a present one. A position of 0 means absent in the first case and is a perfectly good first column in the second.

Callers already carry this knowledge themselves. The analysis routines test AgeGroup and HospitalDay with a greater-than-zero comparison, which suits a start of 1 but would reject a genuine position of 0 after a start of 0. Other code uses the Department and Institution positions directly as indexes into the laboratory's data fields, and a profile form passes Laboratory and Country on as field numbers. Whether those places are guarded elsewhere still has to be checked, but the class gives them nothing to guard with except the arithmetic.

The smallest sound fix is to let the object keep its own marker. Initialize stores startValue - 1 in a private field and writes that same field into every property, so the stored value and the written values cannot drift apart. It has to be a field and not a public property: Initialize takes everything GetProperties returns, so a public property would be reset along with the positions and would look like one more layout field.

On top of that I want two questions answered. IsFound takes a position read from the object and compares it with the marker. GetMissingFields takes the names of the positions a caller depends on and returns those that are absent, in the order asked. The second matters because a caller usually needs several fields at once, and a message that names the missing ones is more useful than a single yes or no. I let the caller choose the names, since a layout may well lack fields that a given screen never touches, and a list of everything absent would mostly be noise.

I considered a fixed marker such as -1 for every start value. It would be simpler to explain, but it changes what callers get after a start of 1, where 0 currently stands for absent, and any code that indexes with that 0 would begin to throw. Nullable positions would be cleaner still, yet they would alter the type of every property and break the callers that index with one as an int. Remembering the marker gives the same information without touching any existing value.

Take a layout scanned with a start of 1 in which Laboratory is found at position 3 and Country does not occur. Today the object holds 3 and 0, and the caller must know that 0 means absent. Afterwards it still holds 3 and 0, but IsFound gives true for the first and false for the second, and asking GetMissingFields about both names returns an array with only Country in it. If the scan uses a start of 0 instead, Country holds -1 both before and after, IsFound(-1) is false, and a field sitting at position 0 is correctly reported as found.

An instance that has never been initialized deserves a thought. Its int properties are all 0, and the private field is 0 by default as well, so every field counts as absent, which is the honest answer. Calling Initialize again with another start value replaces the marker together with all the positions. The one thing a caller must respect is that IsFound judges positions taken from the same object since its last initialization, and the documentation says so.

A name that matches no position property is a programming mistake, so GetMissingFields throws an ArgumentException containing the name. Reporting it as missing would send someone looking through the layout for a field that was merely misspelled. Callers can avoid the risk by using nameof. Asking about no names at all returns an empty array. Because the lookup goes through reflection on the property name, adding another int position later needs no extra work here.

Tests should pin down the marker for starts of 0 and 1, a real position of 0 being found after a start of 0, a fresh instance reporting everything as absent, the order of the returned names, and the exception for an unknown name. One more should reuse an instance with a different start value and check that the answers follow the latest scan. The comments on the class and on FindStandardFields also need to point to the new questions, so that nobody goes on comparing against a number.

@@ -6,7 +6,9 @@
  * the rule-set array starts empty, so among reference-typed members only AMR_EngineConfig is null
  * on a new instance. CoreFieldPositions maps standard layout fields to column positions:
  * FindStandardFields first calls Initialize to mark every position as not found, then walks the
- * field list once and records the position of each recognized database name.
+ * field list once and records the position of each recognized database name. IsFound and
+ * GetMissingFields then tell which standard fields the layout lacks, whatever starting position
+ * was used.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +343,17 @@
 
         #endregion //Instance Properties
 
+        #region Instance Fields
+
+        /// <summary>
+        /// The value that marks a position as not found. This is a private field and not a public
+        /// property, because Initialize treats every public property as a field position. It starts
+        /// at zero like the positions, so a new instance reports every field as missing.
+        /// </summary>
+        private int notFoundPosition;
+
+        #endregion //Instance Fields
+
         #region Instance Methods
 
         /// <summary>
@@ -359,12 +372,14 @@
             Type coreFieldPositionsType = this.GetType();
             System.Reflection.PropertyInfo[] properties = coreFieldPositionsType.GetProperties();
 
+            // The not-found marker is one below the first valid position: startValue 0 gives
+            // -1 and startValue 1 gives 0, so a field that FindStandardFields never matches
+            // keeps a value that cannot be a real position. IsFound compares against it later.
+            this.notFoundPosition = startValue - 1;
+
             foreach (System.Reflection.PropertyInfo property in properties)
             {
-                // The not-found marker is one below the first valid position: startValue 0 gives
-                // -1 and startValue 1 gives 0, so a field that FindStandardFields never matches
-                // keeps a value that cannot be a real position.
-                property.SetValue(this, startValue - 1, null);
+                property.SetValue(this, this.notFoundPosition, null);
             }
         }
 
@@ -378,7 +393,8 @@
         /// 0 or -1 if array does not have an element at zero.</param>
         /// <remarks>
         /// Typical usage is to pass startValue = 0 when accessing data tables and 
-        /// startValue = 1 when accessing Access databases.</remarks>
+        /// startValue = 1 when accessing Access databases.
+        /// Use IsFound or GetMissingFields afterwards to learn which fields the layout lacks.</remarks>
         public void FindStandardFields(DataField[] dataFields, int startValue)
         {
             int currentPosition;
@@ -585,6 +601,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position read from this object belongs to a field of the layout.
+        /// </summary>
+        /// <param name="position">The value of one of this object's position properties, read after
+        /// the most recent initialization.</param>
+        /// <returns>False if the position is the not-found marker, otherwise true.</returns>
+        public bool IsFound(int position)
+        {
+            return position != this.notFoundPosition;
+        }
+
+        /// <summary>
+        /// Determines which of the given standard fields do not occur in the layout.
+        /// </summary>
+        /// <param name="requiredFields">The names of the position properties to check,
+        /// for example nameof(CoreFieldPositions.Laboratory).</param>
+        /// <returns>The names of the missing fields in the order given, or an empty array.</returns>
+        public string[] GetMissingFields(params string[] requiredFields)
+        {
+            List<string> missingFields = new List<string>();
+
+            foreach (string requiredField in requiredFields)
+            {
+                System.Reflection.PropertyInfo property = this.GetType().GetProperty(requiredField);
+
+                // A misspelled name is a mistake of the caller, not a field missing from the layout.
+                if (property == null)
+                {
+                    throw new ArgumentException("Unknown standard field: " + requiredField, nameof(requiredFields));
+                }
+
+                if (!this.IsFound((int)property.GetValue(this, null)))
+                {
+                    missingFields.Add(requiredField);
+                }
+            }
+
+            return missingFields.ToArray();
+        }
+
         #endregion //Instance Methods
     }
 }
